When the stub API does not come up, the test helper that starts it waits, says nothing and hands the tests a server that isn't there, so they fail later with unrelated connection errors. When an expected console line never comes, the failure names only the pattern. Make both failures explain themselves: starting should fail, promptly if the process has already ended, and both messages should give the command line, whether the process still runs or its exit code, and the recent standard output and standard error. The console output that tests search must stay standard output only.

The constructor starts the stub with dotnet, then runs a loop of at most 100 rounds that stops when Listening(port) is true and otherwise sleeps 100 ms. Nothing looks at why the loop ended. Whether the port answered or the rounds ran out, the constructor returns normally and Uri points at the chosen port. A stub that crashes at startup therefore costs at least ten seconds and then shows up as a refused connection in whichever test makes the first request.

The reason for such a crash is also hard to find. Only standard output is redirected, so whatever dotnet or the stub writes to standard error goes to the streams of the test run, detached from the test that suffers. The exception at the end of WaitFor has the same gap: it carries the pattern and nothing about what the stub did write, or whether it was still alive.

I want one description of the process that serves both failures, so I put it in a private Report method: the arguments from process.StartInfo, the state, and the tail of each stream. The constructor throws InvalidOperationException with it, the type WaitFor already throws. WaitFor keeps its present text as the start of the message and appends the report after it. Writing progress to the console instead would be less work, but it would separate the explanation from the failing test again and add noise to every good run.

Standard error gets its own StringBuilder instead of being mixed into output. Tests count matches in Output, for example of SearchV2 or of the token request, and search it for recovery codes, so a stray error line that repeats a request path could upset a count. Redirecting does mean that standard error no longer reaches the console of the test run directly; it appears in the failure messages instead. Both streams have to be read continuously, because a redirected pipe that nobody drains can fill up and block the child, hence BeginErrorReadLine beside the existing call.

Take a stub whose dll is missing from the build output. Under the present lines all 100 rounds pass, each with its 100 ms sleep, and the constructor returns an object. Under the new lines process.HasExited becomes true soon after the start, the loop ends, and the constructor throws a message saying that stubs/Api does not listen on that port, followed by the arguments, the non-zero exit code that dotnet probably gives, and its complaint on standard error. For a wait on recovery code (\d{8}) sent to 2175550199 that never succeeds, the message today ends with that pattern. Afterwards the pattern is followed by the state and by the last console lines, where a code sent to another number would be plain to see.

Some edges matter. HasExited can be true before the asynchronous readers have delivered the last lines, and those are the ones that explain a crash, so Report calls the WaitForExit overload without a timeout, which also waits for the redirected streams to end. It does so only for a process that has exited, so it cannot sit waiting for a living stub. If a child of the stub kept the pipes open, the call could linger; I think that is unlikely here, but it should be checked. A stub that serves many tests may have logged a great deal, so Tail keeps the last 40 lines, and an empty stream reads as (nothing).

When the constructor throws, the caller never receives an object to dispose of, so a stub that runs but does not listen would be left behind. I build the report first, then kill the process tree if it is still alive, then dispose of the process. The patience stays at 100 sleeps of 100 ms, with one more look at the port after the last of them. A stub slower than that used to get away with it if it came up before the first request; now it fails at startup, which is the intended difference.

A test could pass an option that makes the stub stop at once and check that the constructor throws with an exit code in the message. Another could call WaitFor with a pattern that cannot match and check that the message still begins with the present text and includes a console line. Which option makes the stub refuse to start still has to be checked.

@@ -14,6 +14,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public ApiServer()
             : this("")
@@ -31,12 +32,27 @@
                 File.WriteAllText(data, changeData(File.ReadAllText(Path.Combine(Path.GetDirectoryName(api), "data.json"))));
                 options += $" --data \"{data}\"";
             }
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{api}\" --port {port} {options}") { RedirectStandardOutput = true, UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{api}\" --port {port} {options}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
             process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+            process.ErrorDataReceived += (sender, line) => { lock (errors) errors.AppendLine(line.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Uri = new Uri($"http://127.0.0.1:{port}/");
-            for (var i = 0; i < 100 && !Listening(port); i++)
+            var listening = Listening(port);
+            for (var i = 0; i < 100 && !listening && !process.HasExited; i++)
+            {
                 Thread.Sleep(100);
+                listening = Listening(port);
+            }
+            if (!listening)
+            {
+                var report = Report();
+                // nobody gets this object to dispose of it
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.Dispose();
+                throw new InvalidOperationException($"stubs/Api does not listen on port {port}{report}");
+            }
         }
 
         public Uri Uri { get; }
@@ -57,7 +73,7 @@
                     return found[found.Count - 1].Groups[1].Value;
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("stubs/Api wrote nothing like: " + pattern);
+            throw new InvalidOperationException("stubs/Api wrote nothing like: " + pattern + Report());
         }
 
         public static int FreePort()
@@ -67,6 +83,30 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        // the end of a failure's message: how it was started, whether it still runs, and what it wrote last
+        string Report()
+        {
+            var state = "still running";
+            if (process.HasExited)
+            {
+                // returns when the last lines of both streams have arrived too
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            string written;
+            lock (errors) written = errors.ToString();
+            return $"\ncommand: dotnet {process.StartInfo.Arguments}\nprocess: {state}\nstandard output:\n{Tail(Output)}\nstandard error:\n{Tail(written)}";
+        }
+
+        // the last 40 lines
+        static string Tail(string text)
+        {
+            var lines = text.TrimEnd().Split('\n');
+            var first = Math.Max(0, lines.Length - 40);
+            var tail = string.Join("\n", lines, first, lines.Length - first);
+            return tail == "" ? "(nothing)" : tail;
         }
 
         static bool Listening(int port)
